The game service tests never check that the achievement list alone can decide the provider. Every case that initialises names googleplayservices, so a gamecenter setup is never shown to initialise. The sprite checks never cover an achievement-only gamecenter setup, or both lists enabled with different providers. Either provider path could break unnoticed. The suite should pin down both paths and the leaderboard-first rule for the sprite.

The init test runs three configurations. In the first, both entries are disabled. In the second, an enabled leaderboard names "unknown" while the achievements name a known provider. The third is the only passing case: a disabled gamecenter leaderboard with enabled "GooglePlayServices" achievements. So the only provider ever shown to initialise is googleplayservices, and it arrives through the achievement entry. The sprite test has two cases. One is a leaderboard enabled with gamecenter, which gives "NDTgameKitIcon". The other has both entries disabled, which gives "NDTgameServiceIcon". There is no case where the achievement entry alone chooses gamecenter. There is also no case for the sprite where both entries are enabled and disagree.

Those gaps matter because the rule the suite already states is an ordering. An enabled leaderboard names the provider, and otherwise an enabled achievement entry does. The second init case checks that ordering only for Init, and only in the failing direction. If GetGameServiceSprite resolved the provider in a different order than Init, no test would catch it. The same goes for a gamecenter match that broke while googleplayservices kept working.

I add one new fact and extend the sprite fact. I don't fold more configurations into the existing init test. That test already carries its own story: calls made before init must not reach NativeAPI, and the earlier submit of 500 must not have landed. Adding a gamecenter success after the googleplayservices success would make it harder to read. The new fact uses a separate board code, 3. It sets ("unknown", false, "gamecenter", true), calls Init, and expects IsInit to be true. A submit of 120 should then read back as 120 with rank 1, mirroring the checks the existing test makes after a successful init. The leaderboard entry names "unknown" on purpose. Since it is disabled, it must be ignored rather than veto the init. I keep "gamecenter" in lower case because case-insensitive matching is only shown for the googleplayservices name, and I don't want to assert more than the suite already relies on.

The sprite fact gains two configurations after the existing ones. With ("googleplayservices", false, "gamecenter", true), the achievement entry is the only enabled one, so the sprite should be "NDTgameKitIcon". With ("googleplayservices", true, "gamecenter", true), both entries are enabled and the leaderboard should win, giving "NDTgameServiceIcon". If the sprite preferred achievements, the second case would wrongly give "NDTgameKitIcon". If it read only the leaderboard entry, the first case would fall back to "NDTgameServiceIcon". Each case fails under one of those plausible mistakes.

No existing assertion changes, and the class comment still describes the suite. The new sprite checks depend on the same png files under Resources as the existing ones, which the comment in that test already notes. The new init fact probably relies on EngineTest giving each test a fresh NativeAPI. The first test's direct read of 0 already assumes that, so a fresh board code is enough to keep the scores apart.

@@ -63,6 +63,21 @@
     }
 
     [Fact]
+    public void InitAcceptsGameCenterNamedOnlyByAnEnabledAchievementEntry()
+    {
+        EnumConfigs.LeaderBoardCode board = (EnumConfigs.LeaderBoardCode)3;
+
+        // The leaderboard entry names no known provider but is disabled, so it is ignored and the
+        // enabled achievement entry decides.
+        GameAPI.Instance.setRemoteConfig(ServiceConfig("unknown", false, "gamecenter", true));
+        GameServiceAPI.Instance.Init();
+        Assert.True(GameServiceAPI.Instance.IsInit());
+        GameServiceAPI.Instance.LeaderBoardsSubmitScore(board, 120);
+        Assert.Equal(120, GameServiceAPI.Instance.LeaderBoardsGetCurrentPlayerScore(board));
+        Assert.Equal(1, GameServiceAPI.Instance.LeaderBoardsGetCurrentPlayerRank(board));
+    }
+
+    [Fact]
     public void GameServiceSpriteFollowsTheEnabledProviderElseGooglePlay()
     {
         GameAPI.Instance.Init();
@@ -76,5 +91,14 @@
         // expected.
         GameAPI.Instance.setRemoteConfig(ServiceConfig("gamecenter", false, "gamecenter", false));
         Assert.Equal("NDTgameServiceIcon", GameServiceAPI.Instance.GetGameServiceSprite().name);
+
+        // Only the achievement entry is enabled, so its gamecenter provider picks the gameKit
+        // icon even though the disabled leaderboard entry names googleplayservices.
+        GameAPI.Instance.setRemoteConfig(ServiceConfig("googleplayservices", false, "gamecenter", true));
+        Assert.Equal("NDTgameKitIcon", GameServiceAPI.Instance.GetGameServiceSprite().name);
+
+        // With both entries enabled the leaderboard entry names the provider, as it does for Init.
+        GameAPI.Instance.setRemoteConfig(ServiceConfig("googleplayservices", true, "gamecenter", true));
+        Assert.Equal("NDTgameServiceIcon", GameServiceAPI.Instance.GetGameServiceSprite().name);
     }
 }
